Scene files register themselves under a scene name written by hand in each file, and a mistake there goes unnoticed. If two files claim the same scene, one silently replaces the other. If a further part names a scene that no file registers, it is never built and nothing says so, so a scene just comes up without some of its objects. Building any scene should report both mistakes as errors that name the scene and the source files involved. Correct registrations, the way scene files register, and the unknown-scene error should stay as they are.

The registry is two separate dictionaries: one holds a single builder per scene name, the other a list of further parts per scene name. Nothing relates the two until a scene is built, and then only for the one name being asked for. Each side accepts whatever string it is given, so agreement between a scene's file and the file of its parts rests entirely on two people typing the same name.

That has two silent failures. Register assigns through the indexer, so a second registration under a name overwrites the first without a trace. RegisterPart creates a list for any name it has not met, and Build only looks in that dictionary with the name of the scene it is building, so a list under a misspelled name is never read. The menu is a real case of the split: its roots and its panels register from different files, each with its own "MenuScene" literal.

Take a part registered as "MenuScen" while the roots are under "MenuScene". Today Build("MenuScene") finds the builder, runs it, fails the lookup for further parts, skips them and finishes. The scene stands without its panels, and the first sign is probably a missing object somewhere far from the typo. With the new lines the same call builds the same thing, but first logs "start: parts in MenuPanels.cs belong to no registered scene: MenuScen", which leads straight to the string to correct.

The second case is a copied scene file whose name was never changed, say UITestScene.cs also registering "TestScene". Today the later assignment wins, and which one is later depends on the order in which field initializers from different files of a partial class run, which the language does not define. I keep the last one winning, because refusing or throwing would change what gets built, but Build now logs "start: scene TestScene is registered by TestScene.cs, UITestScene.cs; only the last is built", with the files in the order they registered.

To say this usefully I need the source file of each registration, and keeping that beside the present dictionaries would mean two more keyed by the same name. I prefer one entry per scene name, holding the roots, the parts and the files each came from. Both mistakes then become properties of a single entry: more than one source for the roots, or no roots at all. Build also needs only one lookup instead of two.

The file name comes from CallerFilePath on an optional last parameter, so the scene files keep calling Register and RegisterPart with a name and a lambda, exactly as they do now. The compiler fills in a full path, and I reduce it to the file name, since the directory adds nothing to the message. Asking every scene file to pass its own name would be one more string to get wrong, which is the very problem being solved.

The one trap is initialization order. The registrations run from field initializers in the other files, possibly before those in this one. If I gave the new dictionary an initializer, it could run after some scenes had registered and throw them away. The current fields avoid this by being created on first use, and the replacement has to do the same. I state the reason in a comment there, because tidying it into an ordinary initialized field looks harmless and is not.

The check belongs in Build and not in the registration methods. While initializers are still running, a part whose scene has not registered yet looks exactly like a part whose scene never will, so only a later moment can tell them apart. By the time Build reads the registry, the initializers have all run. I let it report on every Build instead of once per process: a flag would make the outcome depend on which scene, or which test, happened to come first. With correct registrations it logs nothing, so there is no noise to save.

An entry can now exist without roots, so the unknown-scene condition has to cover that too. Build("MenuScen") in the first example must still give "start: no scene named MenuScen" and return, as it does today, instead of calling a null delegate. The misregistration error comes before it, which helps, since it explains why the name is half known. The roots still run after the shared creators and holders, and the parts still run after the roots in the order they were registered.

Tests should pin down that building a properly registered scene logs neither new error, that an unknown name still gives its present message, and, if the private registration methods can be reached from a test, that a duplicate and an orphaned part are each reported with their file names. Two things still have to be checked: that no other file of this partial class touches the old dictionaries directly, which is unlikely given that scene files go through the two methods, and that the constant the beginner scene registers under does not coincide with another scene's name. If it does, the new error is right to say so.

@@ -3,25 +3,49 @@
 // Each scene's builder stands in its own file under SceneFiles/.
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public static partial class SceneFiles
 {
-	static Dictionary<string, Action> builders;
-	static Dictionary<string, List<Action>> parts;
+	/// What was registered under one scene name: the roots and the further parts, each with the
+	/// source files they came from.
+	class SceneFile
+	{
+		public Action Roots;
+		public readonly List<string> RootsFrom = new List<string>();
+		public readonly List<Action> Parts = new List<Action>();
+		public readonly List<string> PartsFrom = new List<string>();
+	}
 
-	static bool Register(string name, Action build)
+	// Filled by the field initializers of the scenes' files, which may run before the ones here:
+	// made on first use, since an initializer could throw away what is already registered.
+	static Dictionary<string, SceneFile> registered;
+
+	static SceneFile FileFor(string name)
 	{
-		(builders ?? (builders = new Dictionary<string, Action>()))[name] = build;
+		if (registered == null) registered = new Dictionary<string, SceneFile>();
+		SceneFile file;
+		if (!registered.TryGetValue(name, out file)) registered[name] = file = new SceneFile();
+		return file;
+	}
+
+	/// The roots of a scene's file. The compiler fills in the source, for ReportMisregistered.
+	static bool Register(string name, Action build, [CallerFilePath] string source = null)
+	{
+		var file = FileFor(name);
+		file.Roots = build;
+		file.RootsFrom.Add(Path.GetFileName(source));
 		return true;
 	}
 
 	/// A further part of a scene's file (e.g. the prefabs of the menu's panels), built after its roots.
-	static bool RegisterPart(string name, Action build)
+	static bool RegisterPart(string name, Action build, [CallerFilePath] string source = null)
 	{
-		if (parts == null) parts = new Dictionary<string, List<Action>>();
-		if (!parts.ContainsKey(name)) parts[name] = new List<Action>();
-		parts[name].Add(build);
+		var file = FileFor(name);
+		file.Parts.Add(build);
+		file.PartsFrom.Add(Path.GetFileName(source));
 		return true;
 	}
 
@@ -64,8 +88,9 @@
 		foreach (var prefab in prefabs) DialogPrefab(prefab.Key, prefab.Value);
 		DialogParts();
 
-		Action build;
-		if (builders == null || !builders.TryGetValue(name, out build))
+		ReportMisregistered();
+		SceneFile file;
+		if (registered == null || !registered.TryGetValue(name, out file) || file.Roots == null)
 		{
 			Debug.LogError("start: no scene named " + name);
 			return;
@@ -79,10 +104,24 @@
 		Wiring.Root<BadgeIconHolder>();
 		Wiring.Values["ExitingMask.duration"] = 0.5f;
 		Wiring.StartInactive.Add(typeof(ExitingMask));
-		build();
-		List<Action> more;
-		if (parts != null && parts.TryGetValue(name, out more)) foreach (var part in more) part();
+		file.Roots();
+		foreach (var part in file.Parts) part();
 		Wiring.Finish();
+	}
+
+	/// Reports what would otherwise be left out in silence: roots replaced by another registration
+	/// of the same scene, and parts whose scene has no roots.
+	static void ReportMisregistered()
+	{
+		if (registered == null) return;
+		foreach (var entry in registered)
+		{
+			var file = entry.Value;
+			if (file.RootsFrom.Count > 1)
+				Debug.LogError("start: scene " + entry.Key + " is registered by " + string.Join(", ", file.RootsFrom) + "; only the last is built");
+			if (file.RootsFrom.Count == 0)
+				Debug.LogError("start: parts in " + string.Join(", ", file.PartsFrom) + " belong to no registered scene: " + entry.Key);
+		}
 	}
 
 	static void Roots(params Type[] types)
